Clothing can be left in a broken state when the player changes or loses what they are wearing. Putting on a piece while another is still worn never takes the old one off here: if it was lit, it stays lit, and the player is not told. A verb that destroys the clothing after it is put on recycles an object that may still sit in the inventory's clothing slot, which the player's appearance is read from. Anything worn that leaves the player should be properly taken off and its light put out. A swap should be announced.

The clothing class overrides DoVerb and handles four success effects itself: picking up, dropping, putting on and taking off. Dropping and taking off already do the careful thing. When the piece is worn, they put it out if IsLit is true and then call UnequipClothes on the inventory. Dropping does this before DropItem, so a piece is never dropped while still worn. The same three lines appear in both branches, copied by hand.

Putting on does much less. If the piece is in the inventory and IsEquipped is false, it calls EquipClothes(this) and builds the output from verb.Output, or falls back to "Wearing " + Name + ".". It never looks at what the player already has on. The inventory exposes the worn piece through its Clothing property, so one piece is worn at a time. EquipClothes probably replaces whatever sits in that slot. Even so, the previous piece never goes through the put-out step, so its isLit flag stays true after it is no longer worn. The message only mentions the new piece, so the player is never told the old one came off.

The second gap is at the end of the shared tail. When spaceAfter and verb.destroyAfter are both set, the piece is removed from the inventory and its GameObject is recycled, whether or not it is worn. Of the four effects handled here, dropping and taking off leave the piece unworn, and a piece just picked up is not worn. Equip is the one that reaches this point with the piece on the player. The player's appearance is read from inventory.Clothing.clothingId. If the slot still points at the recycled object, the appearance comes from something that is back in the pool. Whether RemoveItemFromInventory clears the clothing slot by itself still has to be checked. Nothing in this class relies on it, and dropping already takes the piece off before DropItem rather than trusting the item call to do it.

Both gaps have one root. "Worn clothing leaves the player" is written out inline in two places and forgotten in two others. I want one private step on the class, TakeOff, that puts out a lit piece and calls UnequipClothes. Every path where a worn piece stops being worn should go through it: dropping, taking off, being replaced, and being destroyed. Dropping and taking off then shrink to a single call, and the comments around them have to say so.

TakeOff does not check IsEquipped itself. UnequipClothes takes no argument and probably acts on whatever is in the slot, so the caller has to know the piece is the one being worn. The drop, take-off and destroy paths already check IsEquipped. The swap path reads the piece straight out of inventory.Clothing, so it knows by construction. I note this in the method's summary so a later caller does not use it on an unworn piece. Because TakeOff is private to the class, the equipping piece can still call it on the other piece, which is also a Clothing. That keeps the put-out logic in one place rather than reaching into the other piece's IsLit from outside.

For the swap, the equip branch reads Global.Get<Inventory>().Clothing before equipping, which matches how the existing clothing calls reach the inventory. If that piece is non-null and not this one, it calls TakeOff on it and then EquipClothes(this). The check against this is cheap insurance. IsEquipped already guards the branch, but if the slot and the flag ever disagreed, taking off the very piece about to be put on would be pointless.

I could let EquipClothes deal with the old piece, since it probably overwrites the slot anyway. But that keeps the light problem, because EquipClothes knows nothing about IsLit, and it still tells the player nothing. Another option is to refuse to put on a piece while another is worn and ask the player to take it off first. That is stricter than the present behaviour, which does allow equipping over the top, and it would turn one command into two for no gain. Taking off and announcing it keeps every command that works today working.

The announcement needs care because of the tail. When the verb has word checks, the first check whose word matches the typed verb replaces output entirely. Any text added to output inside the equip branch would be lost whenever a check like {"don", "You don the OBJECTNAME."} fires. So the equip branch records the notice in a separate local, takenOff, which starts empty. The tail puts it in front of output only after the word checks and the empty-output fallback have run, and before showName adds its prefix. With showName set, the result reads "Cloak: You take off the Hood. Wearing Cloak.". OBJECTNAME substitution runs over the whole string afterwards. The takenOff text holds the other piece's real name, not the placeholder, so it passes through unchanged.

Two examples. Say the player wears a lit Hood that has a Light in its children, and types "wear cloak" with a Cloak in the inventory. The equip verb has an empty Output and no word checks. Today the Cloak's IsEquipped is false, EquipClothes runs, and the output is "Wearing Cloak.". The Hood's isLit is still true. With the change, the Hood goes through TakeOff: its IsLit is set to false while its Light is present, and UnequipClothes runs. Then the Cloak is equipped and the output is "You take off the Hood. Wearing Cloak.". Now say the verb has a word check for "don" with output "You don the OBJECTNAME." and the player types "DON CLOAK". Today the output is "You don the Cloak.". After the change it is "You take off the Hood. You don the Cloak.", because the notice is added after the check has replaced output.

Nothing changes for a player who wears nothing. worn is null, takenOff stays empty, and the tail adds an empty string, so "Wearing Cloak." and every word-check output come out exactly as before. Dropping and taking off also print the same text as today, call the same inventory methods and run them in the same order. Only the duplicated lines move into TakeOff. Failure messages and the early returns that stop the parser are untouched. The forwarding paths to Item.DoVerb for listed items and for other effects are untouched too.

In the destroy block, the piece now calls TakeOff when IsEquipped is still true, before RemoveItemFromInventory and PoolManager.Recycle. This runs after OnVerbSuccess, as destruction already does. If a success handler took the piece off, IsEquipped is false by then and nothing happens twice. With spaceAfter false the block still does not run, so a piece that survives because spaceAfter is false stays worn, as it does today.

A few comments become false and need fixing. The file header should say that every way a worn piece leaves the player goes through one take-off step. The drop comment no longer describes inline lines. The take-off comment should say it shares the step with dropping. The destruction comment should mention that a worn piece is taken off first. The IsLit property is untouched: its setter still ignores assignments when no Light is found, so TakeOff on an unlit piece without a Light does nothing to the flag.

Tests should pin down a few things. Equipping over a lit piece leaves that piece with IsLit false and the new piece in inventory.Clothing. The swap message comes before both the fallback output and a matching word-check output. Equipping with nothing worn prints exactly what it printed before. Equipping the piece that is already worn still prints "You are already wearing the " + Name + "." and runs neither TakeOff nor EquipClothes. Destroying a worn piece through an equip verb with destroyAfter leaves the clothing slot empty, so the player's appearance falls back to AppearanceIds.Normal instead of reading clothingId from a pooled object.

@@ -2,9 +2,12 @@
  * Specialises Item for wearable objects. Picking up, dropping, wearing and taking off use the
  * inventory's clothing calls, EquipClothes and UnequipClothes, instead of the item calls. Verbs
  * that grant or drop listed items, and every other success effect, go to Item.DoVerb. IsLit can
- * only be true while GetComponentInChildren finds a Light. A successful path ends in the same tail
- * as Item: word checks, OBJECTNAME substitution, parser reset, OnVerbSuccess and optional
- * destruction.
+ * only be true while GetComponentInChildren finds a Light. Whenever worn clothing leaves the
+ * player, whether it is dropped, taken off, replaced by another piece being put on, or destroyed
+ * by its verb, it goes through the same take-off step: a lit piece is put out and UnequipClothes
+ * runs, so the clothing slot never keeps a piece that is gone or no longer worn. A successful path
+ * ends in the same tail as Item: word checks, OBJECTNAME substitution, parser reset, OnVerbSuccess
+ * and optional destruction.
  */
 #region Using Statements
 
@@ -64,6 +67,10 @@
         {
             string output = string.Empty;
 
+            // Set when putting this piece on takes another worn piece off. It is kept apart from
+            // output so that word checks, which replace output, cannot swallow it.
+            string takenOff = string.Empty;
+
             switch (verb.successEffect)
             {
                 case SuccessEffectId.Add_To_Inventory:
@@ -111,14 +118,10 @@
                             return;
                         }
 
-                        // Worn clothing is put out if lit, then taken off through UnequipClothes
-                        // before DropItem runs, so the drop never happens while it is still worn.
+                        // Worn clothing is taken off, and put out if lit, before DropItem runs,
+                        // so the drop never happens while it is still worn.
                         if (IsEquipped)
-                        {
-                            if (IsLit)
-                                IsLit = false;
-                            Global.Get<Inventory>().UnequipClothes();
-                        }
+                            TakeOff();
                         CachedInventory.DropItem(itemId);
                         output = verb.Output;
                     }
@@ -138,6 +141,15 @@
 
                     if (!IsEquipped)
                     {
+                        // Only one piece is worn at a time. A different piece that is still worn
+                        // is taken off first, put out if lit, and the player is told about it.
+                        Clothing worn = Global.Get<Inventory>().Clothing;
+                        if (worn != null && worn != this)
+                        {
+                            worn.TakeOff();
+                            takenOff = "You take off the " + worn.Name + ". ";
+                        }
+
                         Global.Get<Inventory>().EquipClothes(this);
                         // If the verb has no output text, the fallback is "Wearing <Name>.", e.g.
                         // "Wearing Cloak.".
@@ -158,13 +170,11 @@
                         return;
                     }
 
-                    // Taking off mirrors dropping: a lit piece is put out before UnequipClothes is
-                    // called.
+                    // Taking off mirrors dropping: both go through TakeOff, which puts a lit piece
+                    // out before UnequipClothes is called.
                     if (IsEquipped)
                     {
-                        if (IsLit)
-                            IsLit = false;
-                        Global.Get<Inventory>().UnequipClothes();
+                        TakeOff();
                         output = verb.Output;
                     }
                     else
@@ -203,6 +213,11 @@
             // Covers a matching word check whose own output is empty.
             output = !string.IsNullOrEmpty(output) ? output : verb.Output;
 
+            // A piece taken off to make room is announced ahead of the rest, after the word
+            // checks have run. For example, putting on a Cloak over a Hood gives
+            // "You take off the Hood. Wearing Cloak.". With nothing taken off this adds nothing.
+            output = takenOff + output;
+
             // showName prefixes the name, e.g. "Cloak: Worn.", before OBJECTNAME is replaced.
             output = showName ? Name + ": " + output : output;
 
@@ -214,14 +229,30 @@
 
             OnVerbSuccess(this, verb);
 
-            // Destruction needs both spaceAfter and destroyAfter. The clothing is removed from the
-            // inventory and its GameObject is returned to the pool. With spaceAfter false it
-            // survives even when destroyAfter is set.
+            // Destruction needs both spaceAfter and destroyAfter. Clothing still worn at this
+            // point is taken off first, so the clothing slot never points at a recycled object.
+            // The clothing is then removed from the inventory and its GameObject is returned to
+            // the pool. With spaceAfter false it survives even when destroyAfter is set.
             if (spaceAfter && verb.destroyAfter)
             {
+                if (IsEquipped)
+                    TakeOff();
                 CachedInventory.RemoveItemFromInventory(this, false, false);
                 PoolManager.Recycle(gameObject);
             }
+        }
+
+        /// <summary>
+        /// Takes this piece off the player. A lit piece is put out first, then UnequipClothes
+        /// takes it out of the clothing slot. UnequipClothes acts on whatever is worn, so callers
+        /// make sure this piece is the worn one, through IsEquipped or the inventory's Clothing,
+        /// before calling.
+        /// </summary>
+        private void TakeOff()
+        {
+            if (IsLit)
+                IsLit = false;
+            Global.Get<Inventory>().UnequipClothes();
         }
         #endregion
     }
